The keyword label handling in the incident stage filter pane checks for the title path twice and spells out the same incident prefix in every path. Make each rule stated once, so the paths and their label sources cannot drift apart. Displayed labels must stay the same.

CustomiseKeywordLabel first asks whether e.FieldPath is the incident number path or the incident title path. Inside that branch it asks again whether it is the title path, to decide whether to swap in IncidentTitleCustomisedFieldPath. The one odd rule here, that the title is labelled from the description path, is therefore buried in a conditional expression that repeats half of the test above it. The three path constants have a similar problem: each writes out OccurrenceIncidentStage.IncidentID in full, although IncidentPathToReplace already holds that text and is passed along with the path. If the prefix were altered in one constant and not the others, the helper would probably no longer find what it has to replace.

I give each path its own branch, so the number path is labelled from itself and the title path from the description path. The call to TokenisationUtils moves into a small private method, because two branches would otherwise repeat it along with its prefix argument. The three constants are composed from IncidentPathToReplace, which stays a compile-time constant expression with the same values. A dictionary from path to label source would also work, but it is heavy for two entries. A switch on the path would quietly accept a null FieldPath where the present Equals call throws, so I keep Equals.

For OccurrenceIncidentStage.IncidentID.Title, the present code passes both tests and customises OccurrenceIncidentStage.IncidentID.Description; the new code reaches the second branch and passes that same path with the same prefix. For OccurrenceIncidentStage.Description, neither version matches, so DisplayLabel is left alone.

The occurrence incident list form creates this pane with no arguments, and nothing about that changes, since everything touched is private. A test should pin the number label, the title label taken from the description path, and an untouched label for a stage field. The comment on the prefix should also say that the incident paths are now built on it.

@@ -24,12 +24,12 @@
     public class IncidentStageListFilterPane : FilterPane
     {
         private const String IncidentTypeLabelPath = "OccurrenceIncident.ReportType";
-        private const string IncidentNumberFieldPath = "OccurrenceIncidentStage.IncidentID.Number";
-        private const string IncidentTitleFieldPath = "OccurrenceIncidentStage.IncidentID.Title";
-        private const string IncidentTitleCustomisedFieldPath = "OccurrenceIncidentStage.IncidentID.Description";
+        private const string IncidentNumberFieldPath = IncidentPathToReplace + ".Number";
+        private const string IncidentTitleFieldPath = IncidentPathToReplace + ".Title";
+        private const string IncidentTitleCustomisedFieldPath = IncidentPathToReplace + ".Description";
 
         /// <summary>
-        /// Prefix passed to the tokenisation helper together with the field path being relabelled.
+        /// Prefix of the incident paths above, passed to the tokenisation helper with the path being relabelled.
         /// </summary>
         private const string IncidentPathToReplace = "OccurrenceIncidentStage.IncidentID";
 
@@ -84,13 +84,20 @@
         {
             // Only the incident number and title paths are relabelled, and the other keyword
             // fields keep their designer labels.
-            if (e.FieldPath.Equals(IncidentNumberFieldPath) || e.FieldPath.Equals(IncidentTitleFieldPath))
+            if (e.FieldPath.Equals(IncidentNumberFieldPath))
             {
-                // The title path is swapped for the description path before customising, so the
-                // title field is labelled from the description path.
-                String fieldPathToCustomise = e.FieldPath.Equals(IncidentTitleFieldPath) ? IncidentTitleCustomisedFieldPath : e.FieldPath;
-                e.DisplayLabel = TokenisationUtils.ReplaceAndCustomisePathAndAppendTokenizedIncidentToLabel(fieldPathToCustomise, IncidentPathToReplace);
+                e.DisplayLabel = GetIncidentLabel(IncidentNumberFieldPath);
             }
+            else if (e.FieldPath.Equals(IncidentTitleFieldPath))
+            {
+                // The title field is labelled from the description path.
+                e.DisplayLabel = GetIncidentLabel(IncidentTitleCustomisedFieldPath);
+            }
+        }
+
+        private static string GetIncidentLabel(string fieldPath)
+        {
+            return TokenisationUtils.ReplaceAndCustomisePathAndAppendTokenizedIncidentToLabel(fieldPath, IncidentPathToReplace);
         }
 
         private void CustomiseLabels()
